When a tablet rejoins from an address whose previous connection has not finished closing, the automatic authorisation can go to the old connection instead of the new one. The tablet then sits unauthorised until someone steps in, and the connection list shows it twice. A rejoining tablet should replace whatever is still held for its address: one row in the list from the moment it joins, and any automatic authorisation applied to the connection that just arrived. Its rejoin window should count from that replacement, as it does from an ordinary disconnect. Commands sent from the displays should work as before.

The trouble starts in AddClientConnectionData. It looks for an entry in s_allTabletConnections with the same TabletIpAddress as the incoming data, stops at the first match, and calls Disconnect on that caretaker's server. It never touches the matching entry itself. It then adds the new entry and republishes the list. So the old entry is gone by then only if Disconnect leads to RemoveClientConnectionData before it returns.

Whether that happens is a property of the server socket, which still has to be checked. A socket that closes on another thread, or queues its event, probably raises ClientDisconnected later. The code here should be right in both cases, because nothing in it states or enforces the ordering it depends on.

The second half of the problem is how the automatic authorisation finds its target. Both the auto-connect path and the cached-authorisation path know exactly which instance has just joined, since instanceId is a parameter. Yet they call ControllerSet, which throws that knowledge away and scans the dictionary again by address, taking the first entry that matches. With two entries for one address, the first match can be the one being closed.

Take a concrete case. Instance 3 holds address A and its socket is still closing when instance 7 reports a connection from A. Under the present lines the scan finds 3, calls Disconnect, and leaves the entry for 3 in place. The entry for 7 is added, and the published list has two rows for A. ControllerSet then scans for A, and with plain insertion order it meets 3 first, so matchingEntryInstanceId is 3 and the command runs against the old server. Instance 7 gets nothing.

The enumeration order of a Dictionary is not promised, and slots freed by removals can be reused, so sometimes 7 comes first and everything looks fine. That makes the fault intermittent, which is a good reason to remove the ambiguity altogether and not to lean on an order, for instance by picking the last match.

I want two things, then. A superseded connection should leave the dictionary at the moment it is superseded, and an automatic command should go to the instance it is for, with no lookup. Either one alone would cure the misdirected authorisation in the case above. The first also fixes the doubled row and any later command from the displays, which can only identify a tablet by address. The second makes the automatic path plainly correct by construction.

For the first, SupersedeConnections takes over from the scan and the disconnect. It works on a list of ids from FindInstanceIds, which is a snapshot, because removing entries or a synchronous disconnect event would otherwise modify the dictionary during enumeration. It retires every match where the present code stops at one. If data changes have ever left several entries on one address, the newcomer should replace them all, or the ambiguity survives.

One case deserves care: the match may be instanceId itself, when a caretaker reports a second connection without a disconnect in between. Today its own server is disconnected, and Dictionary.Add throws if the entry is still there. I keep that exactly, by disconnecting it but not dropping its entry. Silently removing it would hide a broken caretaker behind a change meant for something else.

The rejoin window has the same dependence on timing. Its countdown is restarted from RemoveClientConnectionData, for the client that was disconnected, while the rejoin check asks HasExpired straight after the new entry is added. If the disconnect event is late, a tablet that was authorised longer ago than the window and has stayed connected since is judged expired at the check, although it would have been accepted had the event come first. Pulling that restart into RestartReauthorisationCountdown lets the superseding step run it too. I call it before Disconnect, since it looks the authorisation up by the server's remote address, and that may no longer be available once the socket is closed.

When the late ClientDisconnected for instance 3 finally arrives, RemoveClientConnectionData removes an id that is already absent, which does nothing, republishes a list that still has its single row for A, and restarts the countdown once more. That last step now touches the authorisation held for the new connection, but it only moves its expiry later, and the countdown starts again anyway when instance 7 itself disconnects. I see no need to suppress it.

For the second, I split ControllerSet after the lookup. It keeps its signature, because it is the callback for commands from the displays, and it still resolves an address to the first matching entry. ExecuteCommand takes the instance id and holds the switch over the command. An address with no match does nothing today, because the search leaves -1 and no caretaker should be under that key; in the new form the empty list simply means ExecuteCommand is not called. I prefer the split to an optional instance id on ControllerSet, which would leave one method with two ways of choosing its target.

ExecuteCommand accepts the base TabletDataValueEventArgs and keeps the type test that ControllerSet has. The replay hands over whatever the cached entry's Command property returns, and ControllerSet accepts the base type today, so the same parameter type avoids assuming more about that property. It also lets the body of the switch stay as it is apart from the name of the id.

With the same input, the new lines give this: FindInstanceIds returns just 3, its entry is dropped, its countdown restarts and its server is told to disconnect. Then 7 is added, the published list has one row for A, and the cached command runs through ExecuteCommand with 7, so s_caretakers[7] supplies both the server and the root view model. If the disconnect event is synchronous, the outcome is the same. A first-time join finds no ids and goes straight to the add, as now.

A test should pin down the late-event order above all: connect 3 from A, connect 7 from A with the disconnect event held back, and check that the list sent to the displays has one row, that the server of 7 is authorised and that the server of 3 is not. Raising the held event afterwards must leave the row for 7 alone. A second case should let the cached authorisation outlive its window while 3 is still connected, and check that 7 is authorised all the same. A third should send a forceful disconnection from the displays after the rejoin and check that it reaches 7. The remaining work is in the comments: the header credits ControllerSet with authorising and caching, and the note above the add explains its position by the address scan, and neither would be true any longer.

@@ -3,9 +3,12 @@
  * each connection's server socket. StartNewLiveTabletBridge creates one caretaker per server and
  * routes its connect, data-change and disconnect events, by caretaker instance id, to the Add,
  * Update and Remove methods. Each of those methods republishes the whole connection list through
- * s_controlConnDisplayFunc. ControllerSet authorises a tablet and caches the command by remote
- * address, so the same address rejoining within the window is authorised again without a new
- * command. CreateControllerConnectionAssignerFunctions must run before any connection event, since
+ * s_controlConnDisplayFunc. ControllerSet finds the tablet a command is meant for by address, and
+ * ExecuteCommand carries it out on that instance. Authorisations are cached by remote address, so
+ * the same address rejoining within the window is authorised again without a new command. A
+ * rejoining tablet supersedes any connection still held for its address, and the automatic
+ * authorisation goes straight to the new instance.
+ * CreateControllerConnectionAssignerFunctions must run before any connection event, since
  * UpdateControllersList uses s_controlConnDisplayFunc, which is null until then.
  */
 using System.Collections.Generic;
@@ -54,7 +57,8 @@
             new Dictionary<int, ExternalCommsCaretaker>();
         /// <summary>
         /// Latest connection data per caretaker instance id; its values, in enumeration order, are
-        /// what the displays receive.
+        /// what the displays receive. A connection superseded by a newer one from the same address
+        /// has no entry here, even while its socket is still closing.
         /// </summary>
         private static readonly Dictionary<int, TabletConnectionData> s_allTabletConnections =
             new Dictionary<int, TabletConnectionData>();
@@ -108,27 +112,12 @@
         public static void AddClientConnectionData(int instanceId,
                                                    TabletConnectionData updatedData)
         {
-            // Find an existing connection with the same IP address as the connection we are adding. This signifies a rejoining connection.
-            int matchingEntryInstanceId = -1;
-            // Linear scan that stops at the first entry with the same address; -1 is left when no
-            // entry matches.
-            foreach (KeyValuePair<int, TabletConnectionData> entry in s_allTabletConnections)
-            {
-                if (entry.Value.TabletIpAddress == updatedData.TabletIpAddress)
-                {
-                    matchingEntryInstanceId = entry.Key;
-                    break;
-                }
-            }
-
-            if (matchingEntryInstanceId > -1 && s_caretakers.ContainsKey(matchingEntryInstanceId))
-            {
-                // First, disconnect the previous connection from the same address.
-                s_caretakers[matchingEntryInstanceId].GetAsyncServer().Disconnect();
-            }
-
-            // The new entry must be added before ControllerSet is called below, because
-            // ControllerSet locates its target by scanning this dictionary for the address.
+            // An existing connection with the same IP address as the connection we are adding
+            // signifies a rejoining tablet, so the previous connection gives way first.
+            SupersedeConnections(instanceId, updatedData.TabletIpAddress);
+
+            // The new entry is added and published before any authorisation below, so the displays
+            // know the tablet by the time a command is executed on it.
             s_allTabletConnections.Add(instanceId, new TabletConnectionData(updatedData));
             UpdateControllersList();
 
@@ -139,7 +128,7 @@
                 TabletConnectionData tabletData = s_allTabletConnections[instanceId];
                 if (tabletData != null)
                 {
-                    ControllerSet(new TabletCommandValueEventArgs(tabletData, AssignerRegularity.Engineer, 0, TabletConnectionCommand.RespondToReAuthorisationRequest));
+                    ExecuteCommand(instanceId, new TabletCommandValueEventArgs(tabletData, AssignerRegularity.Engineer, 0, TabletConnectionCommand.RespondToReAuthorisationRequest));
                 }
             }
             else
@@ -150,7 +139,7 @@
                 // as it is, so the tablet gets the same regularity and regular it held before.
                 if (s_deviceAuthorisations.ContainsKey(ipAddress) && !s_deviceAuthorisations[ipAddress].HasExpired())
                 {
-                    ControllerSet(s_deviceAuthorisations[ipAddress].Command);
+                    ExecuteCommand(instanceId, s_deviceAuthorisations[ipAddress].Command);
                 }
             }
         }
@@ -177,8 +166,53 @@
             s_allTabletConnections.Remove(instanceId);
             UpdateControllersList();
 
-            // Restarts the expiry countdown of the cached authorisation for the client
-            // that was disconnected
+            RestartReauthorisationCountdown(instanceId);
+        }
+
+        /// <summary>
+        /// Retires every connection still held for the address of a tablet that is joining as
+        /// instanceId. Entries are dropped here instead of waiting for ClientDisconnected, which
+        /// may be raised only after the new connection has been added.
+        /// </summary>
+        private static void SupersedeConnections(int instanceId, string ipAddress)
+        {
+            foreach (int supersededId in FindInstanceIds(ipAddress))
+            {
+                // An entry under instanceId itself is left alone: a caretaker that reports two
+                // connections without a disconnect in between is for Dictionary.Add to reject.
+                if (supersededId != instanceId)
+                {
+                    s_allTabletConnections.Remove(supersededId);
+                }
+
+                // Done before disconnecting, while the server still knows its remote address, so
+                // the rejoin window counts from now even if the disconnect event comes late.
+                RestartReauthorisationCountdown(supersededId);
+
+                if (s_caretakers.ContainsKey(supersededId))
+                {
+                    s_caretakers[supersededId].GetAsyncServer().Disconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Instance ids of the connections held for the given address, in enumeration order. The
+        /// result is a snapshot, so callers may change s_allTabletConnections while walking it.
+        /// </summary>
+        private static List<int> FindInstanceIds(string ipAddress)
+        {
+            return s_allTabletConnections.Where(d => d.Value.TabletIpAddress == ipAddress)
+                                         .Select(d => d.Key)
+                                         .ToList();
+        }
+
+        /// <summary>
+        /// Restarts the expiry countdown of the cached authorisation for a client that was
+        /// disconnected or is being superseded.
+        /// </summary>
+        private static void RestartReauthorisationCountdown(int instanceId)
+        {
             if (s_caretakers.ContainsKey(instanceId))
             {
                 var retaker = s_caretakers[instanceId];
@@ -236,24 +270,31 @@
                     return;
                 }
 
-                int matchingEntryInstanceId = -1;
-                foreach (KeyValuePair<int, TabletConnectionData> entry in s_allTabletConnections)
-                {
-                    if (entry.Value.TabletIpAddress == tabletConnectionData.TabletIpAddress)
-                    {
-                        matchingEntryInstanceId = entry.Key;
-                        break;
-                    }
-                }
-
+                // A command for an address that is no longer connected is ignored.
+                List<int> instanceIds = FindInstanceIds(tabletConnectionData.TabletIpAddress);
+                if (instanceIds.Count > 0)
+                {
+                    ExecuteCommand(instanceIds[0], controllerArgs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries out a command on the given instance, whatever address the command itself holds.
+        /// Only TabletCommandValueEventArgs are acted on.
+        /// </summary>
+        private static void ExecuteCommand(int instanceId, TabletDataValueEventArgs controller)
+        {
+            if (controller is TabletCommandValueEventArgs controllerArgs)
+            {
                 switch (controllerArgs.Command)
                 {
                     // The cached authorisation is removed before disconnecting, so a reconnect
                     // from that address is not authorised again automatically.
                     case TabletConnectionCommand.ForcefulDisconnection:
-                        if (s_caretakers.ContainsKey(matchingEntryInstanceId))
+                        if (s_caretakers.ContainsKey(instanceId))
                         {
-                            var tacoAsyncServer = s_caretakers[matchingEntryInstanceId].GetAsyncServer();
+                            var tacoAsyncServer = s_caretakers[instanceId].GetAsyncServer();
                             if (s_deviceAuthorisations.ContainsKey(tacoAsyncServer.GetRemoteTcpAddress()))
                             {
                                 s_deviceAuthorisations.Remove(tacoAsyncServer.GetRemoteTcpAddress());
@@ -265,10 +306,10 @@
                     // early; only after that check passes is the socket authorised and the command
                     // cached.
                     case TabletConnectionCommand.RespondToReAuthorisationRequest:
-                        if (s_caretakers.ContainsKey(matchingEntryInstanceId))
+                        if (s_caretakers.ContainsKey(instanceId))
                         {
-                            AsyncServerSocket connectionServer = s_caretakers[matchingEntryInstanceId].GetAsyncServer();
-                            LiveTabletRootVm rootVm = s_caretakers[matchingEntryInstanceId].RootViewModel as LiveTabletRootVm;
+                            AsyncServerSocket connectionServer = s_caretakers[instanceId].GetAsyncServer();
+                            LiveTabletRootVm rootVm = s_caretakers[instanceId].RootViewModel as LiveTabletRootVm;
                             if (connectionServer != null && rootVm != null)
                             {
                                 rootVm.SetAdminMode(controllerArgs.Regularity == AssignerRegularity.Engineer ? true : false);
